A list item's detail view only opens or closes when code sets it by hand. Users expect the detail to open as soon as an item is selected and to close again when it is deselected. Selection changes also never tell bindings that the mouse-on-item highlight may have changed, for example after selecting with the keyboard. The item should offer an opt-in way to follow selection with its detail. It should also refresh the highlight whenever it is selected or deselected.

Right now the item exposes, besides IsMouseOnItem, three view flags, ShowDetail, ShowDetailPanels and IsEditing. Each is a plain backing field that raises PropertyChanged only on a real change. Nothing ties ShowDetail to selection, so whatever hosts the list has to watch selection and flip the flag itself. The IsMouseOnItem getter returns IsSelected || IsMouseOver, so its value depends on selection. Yet the only places that raise "IsMouseOnItem" are the setter, which runs from OnMouseEnter and OnMouseLeave, and the manual MouseOut method. Say an item gets selected with the keyboard while the pointer is elsewhere. The getter now returns true, but no notification fires, so a template bound to it keeps showing the stale false until something calls MouseOut.

ListBoxItem already has the right hooks, OnSelected and OnUnselected. Overriding them keeps the work inside the item, which is where the other view flags live. The alternative is a SelectionChanged handler in the hosting dialog that walks the old and new items. That would spread the item's view state across two classes and make every future list repeat the same wiring. Both overrides call the base first, so the Selected and Unselected routed events still bubble as before. Each then raises "IsMouseOnItem" so bindings re-read the getter.

Following selection with the detail is an option, not a fixed behaviour. Some lists show the detail through other gestures. Forcing it on every item would change what existing callers see, since today the item is built from just the data and a template. I add a boolean option that follows the same equality-guarded setter pattern as the other flags and defaults to false. Its backing field joins the existing field line. With the option off, selection still raises the highlight notification but never touches ShowDetail. When the option is switched on while the item is already selected, the setter also shows the detail right away, so the item does not sit selected but collapsed until the next selection change. Switching it off leaves ShowDetail as it is and does not hide a detail the user is looking at.

Some edge cases follow from the existing guards. If the detail was already opened by hand and the item is then selected with the option on, setting ShowDetail to true again is a no-op and raises no duplicate event. Deselecting with the option on hides the detail even if it was opened by hand. That is the meaning of "follow selection". MouseOut stays public and unchanged, because callers may still rely on it.

Here are two examples. With the option on, an unselected item with ShowDetail false gets selected. Today nothing changes and only IsSelected flips. Afterwards ShowDetail becomes true and raises "ShowDetail", and "IsMouseOnItem" is raised with the getter now returning true. With the option off, an item selected by keyboard with the pointer away raises no "IsMouseOnItem" today. Afterwards it raises that event, and ShowDetail stays false. A test should pin down both cases. It should also check that deselection with the option on gives ShowDetail false, and that enabling the option on a selected item shows the detail immediately.

@@ -15,7 +15,7 @@
 {
 	public class SuplexListViewItem : ListViewItem, INotifyPropertyChanged
 	{
-		private bool _showDetail = false, _showDetailPanels = false, _isEditing = false, _isMouseOver = false;
+		private bool _showDetail = false, _showDetailPanels = false, _isEditing = false, _isMouseOver = false, _autoShowDetail = false;
 
 		public SuplexListViewItem(IObjectModel data, DataTemplate contentTemplate)
 			: base()
@@ -121,6 +121,43 @@
 			base.OnMouseLeave(e);
 		}
 
+		public bool AutoShowDetail
+		{
+			get
+			{
+				return _autoShowDetail;
+			}
+			set
+			{
+				if (!_autoShowDetail.Equals(value))
+				{
+					_autoShowDetail = value;
+					OnPropertyChanged("AutoShowDetail");
+
+					// Apply right away to an item that is already selected; turning the option
+					// off leaves the current detail state alone.
+					if (value && IsSelected)
+						this.ShowDetail = true;
+				}
+			}
+		}
+
+		protected override void OnSelected(RoutedEventArgs e)
+		{
+			base.OnSelected(e);
+			if (_autoShowDetail)
+				this.ShowDetail = true;
+			this.OnPropertyChanged("IsMouseOnItem");
+		}
+
+		protected override void OnUnselected(RoutedEventArgs e)
+		{
+			base.OnUnselected(e);
+			if (_autoShowDetail)
+				this.ShowDetail = false;
+			this.OnPropertyChanged("IsMouseOnItem");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string propertyName)
